A record navigation control can have its DataSource assigned before it is activated, for example in a form constructor. The value is kept and applied once the control becomes in-place active. RecordSource and RecordsetLabel have no such handling: assigning either one before a control is attached throws InvalidActiveXStateException. As a result, the binding cannot be set up in one place. DataSource may go early, but the recordset name has to wait until activation. Both properties should accept a value early, report it back when read, and have it applied to the control once it is active, after the data source.

Today DataSource is the only property of AxRecordNavigationControl that copes with the control not being there yet. Its setter always stores the value in axDataSource. It forwards the value only when ocx is non-null and PropsValid() holds. OnInPlaceActive then pushes any non-null stored value after base.OnInPlaceActive(). RecordSource and RecordsetLabel follow the plain pattern instead. Both the setter and the getter check ocx == null and throw AxHost.InvalidActiveXStateException with the member name and PropertySet or PropertyGet. Otherwise they go straight to ocx.

For the navigation control, these three properties belong together. DataSource names the data source control, RecordSource names the recordset within it, and RecordsetLabel is the caption shown for it. Both string properties carry DesignerSerializationVisibility.Hidden, so the designer never writes them. The only way to set them is in code, and the natural places to do that are the form constructor or InitializeComponent's tail, before the handle exists. There, DataSource = ds succeeds, but RecordSource = "Orders" throws InvalidActiveXStateException("RecordSource", PropertySet). The caller has to split the binding setup and wait for activation just for the second half.

I want RecordSource and RecordsetLabel to defer the same way DataSource does. For each of them I add a stored string and a pending flag. The setter forwards directly under the same condition DataSource uses, ocx != null and PropsValid(), and clears the flag. Otherwise it stores the value and raises the flag. The getter returns the stored value while the flag is set. With nothing pending, it keeps today's behaviour: it throws when ocx is null and otherwise reads ocx.

I use a flag rather than copying DataSource's null test for a reason. Null is a perfectly reasonable thing to assign to a string property, and "nothing assigned" has to be told apart from "null assigned". DataSource skips null on activation, so a cleared data source is never sent. Here an explicit assignment of null before activation is sent as null. The flag also decides what the getter returns. Without it, the getter could not tell whether the stored field means anything.

I considered making the getter always return the stored value, the way DataSource does. That would be wrong here. Once the control is live, the control itself can change RecordSource, and the wrapper would then report a stale string. Keeping ocx as the answer whenever nothing is pending preserves the current read behaviour for every caller that only touches these properties after activation. I also considered removing the throw entirely. With no value pending and no control, though, there is nothing truthful to return, so the getter still throws in that case, with the same arguments as before.

OnInPlaceActive is where the pending values land. The order matters. The data source must be in place before a recordset name inside it can mean anything, so RecordSource goes after the DataSource push, and RecordsetLabel after RecordSource. Each pending value is pushed once and its flag cleared. If the control goes in-place active again later, nothing is re-sent, and whatever the user or the control has set since then stands.

The existing DataSource push in OnInPlaceActive dereferences ocx without a check. If AttachInterfaces swallowed a failed cast, that line would already fault whenever a data source was stored. I leave that line as it is. The new pushes, however, test ocx != null alongside the flag, so they never add a new way for activation to fault. In that case the value simply stays pending and the getter keeps returning it.

One subtle case is ocx being non-null while PropsValid() is false. Today the RecordSource setter would call ocx.RecordSource directly in that state. With the change the value is deferred instead, exactly as DataSource is deferred in the same state. That is deliberate: the two halves of the binding should reach the control under the same condition. A later assignment made while the control is ready clears the flag, so a stale pending value can never overwrite a newer direct one at activation.

Several comments become false and need mending. The summary above RecordSource says its getter throws while no control is attached. It also carries the sentence that Hidden is on every property below, which stays true. The comment inside the RecordSource setter claims every direct property follows the throw rule, and it now sits in a setter that no longer throws. That comment moves to ShowFirstButton, the first property that still follows the rule, and says it applies from there on. The AttachInterfaces summary says every wrapped member except DataSource throws once ocx is null. It now has to except RecordSource and RecordsetLabel while a value is pending. The OnInPlaceActive summary has to mention the two new pushes and their order.

To show the difference with values, take a form that assigns DataSource = ds, then RecordSource = "Orders" and RecordsetLabel = "Order |0 of |2" before showing itself. Under the present lines, the second assignment throws and the third is never reached. Under the new lines, the second assignment stores "Orders" with the flag set, and the third does the same for the label. Reading RecordSource then gives "Orders" even though ocx is null. On activation the control receives ds, then "Orders", then the label. After that, RecordSource reads from ocx. A second example is a read of RecordsetLabel on a fresh wrapper with nothing assigned: it throws InvalidActiveXStateException("RecordsetLabel", PropertyGet), exactly as it does today.

No caller that works today loses anything. Assignments and reads after activation take the same direct path to ocx. Besides the deferral while PropsValid() is false, the only observable difference is that calls which used to throw before activation now succeed and are honoured later. Event wiring, the sink, DataSource and the other properties are untouched. No property name, DispId or attribute changes, so designer output and COM binding stay as they are.

A test should pin down several things. Assigning RecordSource before the handle exists does not throw, and reading it back returns the assigned string. After activation, the control holds that string and the wrapper reads it from ocx. Setting DataSource and RecordSource before activation reaches the control in that order. An explicit null assigned early is pushed as null. A fresh wrapper with nothing assigned still throws on read. A direct assignment after activation is not overwritten by an earlier pending value on a later activation. RecordsetLabel needs the same cases.

@@ -442,6 +442,14 @@
     
     private msdatasrc.DataSource axDataSource;
     
+    private string axRecordSource;
+    
+    private bool axRecordSourcePending;
+    
+    private string axRecordsetLabel;
+    
+    private bool axRecordsetLabelPending;
+    
     public AxRecordNavigationControl() : 
             base("0002e55c-0000-0000-c000-000000000046")
     {
@@ -475,9 +483,11 @@
     }
     
     /// <summary>
-    /// Hidden keeps the designer from reading or writing this property in generated code. Its
-    /// getter throws while no control is attached. The same attribute is on every property below
-    /// that goes straight to ocx.
+    /// Hidden keeps the designer from reading or writing this property in generated code. Like
+    /// DataSource, a value assigned while the control cannot take it is kept and applied by
+    /// OnInPlaceActive, and the getter returns that pending value until then. With nothing pending
+    /// and no control attached, the getter throws. RecordsetLabel behaves the same way. Hidden is
+    /// also on every property below that goes straight to ocx.
     /// </summary>
     [DispId(701)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -485,17 +495,25 @@
     {
         set
         {
-            // Every direct property and method follows this rule. When no control is attached, it
-            // throws InvalidActiveXStateException naming the member and the kind of access instead
-            // of dereferencing null.
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("RecordSource", AxHost.ActiveXInvokeKind.PropertySet);
-            }
-            ocx.RecordSource = value;
-        }
-        get
-        {
+            // Forwarded under the same condition as DataSource, so both halves of the binding
+            // reach the control together. Otherwise the value waits for OnInPlaceActive.
+            if ((ocx != null) && PropsValid())
+            {
+                ocx.RecordSource = value;
+                axRecordSourcePending = false;
+            }
+            else
+            {
+                this.axRecordSource = value;
+                axRecordSourcePending = true;
+            }
+        }
+        get
+        {
+            if (axRecordSourcePending)
+            {
+                return axRecordSource;
+            }
             if ((ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("RecordSource", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -510,14 +528,23 @@
     {
         set
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("RecordsetLabel", AxHost.ActiveXInvokeKind.PropertySet);
-            }
-            ocx.RecordsetLabel = value;
-        }
-        get
-        {
+            if ((ocx != null) && PropsValid())
+            {
+                ocx.RecordsetLabel = value;
+                axRecordsetLabelPending = false;
+            }
+            else
+            {
+                this.axRecordsetLabel = value;
+                axRecordsetLabelPending = true;
+            }
+        }
+        get
+        {
+            if (axRecordsetLabelPending)
+            {
+                return axRecordsetLabel;
+            }
             if ((ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("RecordsetLabel", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -532,6 +559,9 @@
     {
         set
         {
+            // From here on, every direct property and method follows this rule. When no control is
+            // attached, it throws InvalidActiveXStateException naming the member and the kind of
+            // access instead of dereferencing null.
             if ((ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("ShowFirstButton", AxHost.ActiveXInvokeKind.PropertySet);
@@ -979,7 +1009,8 @@
     /// <summary>
     /// Any failure here, including the cast to INavigationControl, is swallowed and leaves ocx
     /// null. After that, every wrapped property and method except DataSource throws
-    /// InvalidActiveXStateException instead of reaching the control.
+    /// InvalidActiveXStateException instead of reaching the control. RecordSource and
+    /// RecordsetLabel are also excepted while a value assigned to them is still pending.
     /// </summary>
     protected override void AttachInterfaces()
     {
@@ -1008,7 +1039,9 @@
     /// <summary>
     /// Reapplies a data source stored before the control became in-place active. The base call runs
     /// first so activation is done before the COM property is set. A null data source is never
-    /// pushed here, so a cleared value is not sent on activation.
+    /// pushed here, so a cleared value is not sent on activation. A pending RecordSource follows
+    /// the data source, then a pending RecordsetLabel. Each is sent once, even when it is null, and
+    /// stays pending if no control is attached.
     /// </summary>
     protected override void OnInPlaceActive()
     {
@@ -1016,6 +1049,16 @@
         if (axDataSource!=null)
         {
             ocx.DataSource = axDataSource;
+        }
+        if (axRecordSourcePending && (ocx != null))
+        {
+            ocx.RecordSource = axRecordSource;
+            axRecordSourcePending = false;
+        }
+        if (axRecordsetLabelPending && (ocx != null))
+        {
+            ocx.RecordsetLabel = axRecordsetLabel;
+            axRecordsetLabelPending = false;
         }
     }
 }
